Fix how WorkChangeD records handle counts that arrive with a zero decimal part. Today Count and InputCount keep whatever text the value converts to, so a count of 2.00 stays "2.00" and is then converted from that text straight to Int32 for the insert, which integer conversion does not normally accept. A cash count should not fail or go astray over trailing zeros. Records loaded from rows or newly made should hold such counts as plain whole numbers ("2"), and the insert should send 2. Blank counts, real fractions such as 2.5, and amounts must behave as they do now.

Counts on a WorkChangeD record are text. FillData stores ConvertUtil.Instance.ToString(dr["Count"]) and does the same for InputCount, while MakeWorkChange stores ConvertUtil.Instance.ToString(count) for a parameter typed only as object. sp_WorkChangeD_Insert then takes that text and passes it to ConvertUtil.Instance.ToInt32. The number therefore makes a trip through a string, and nothing along the way says what shape that string should have.

The weak point is the scale of a decimal. In .NET a decimal remembers its trailing zeros, so 2.00m formats as "2.00" and not as "2". MakeWorkChange accepts an object, which means a decimal quantity is a legal argument, and a numeric column with a scale hands FillData the same kind of value. Either way the record probably ends up holding "2.00" as its count, since I expect ConvertUtil to use ordinary formatting.

On the insert side, the standard text-to-Int32 conversion refuses a decimal sign, even when only zeros follow it. I have not checked how ConvertUtil.ToInt32 reacts to that. It probably either lets the format error out or falls back to a default such as 0. The first stops a save over a perfectly good count, and the second is worse, because a wrong count would be stored next to a correct amount.

Amount does not have this trouble. It goes through ConvertUtil.ToDecimal, and "100.00" is ordinary decimal text. So the fault is confined to the two counts, and I leave both amounts exactly as they are, trailing zeros included.

Take a concrete case: MakeWorkChange is given 2.00m as the count. Under the present lines Count becomes "2.00", and the insert asks for an Int32 from "2.00", which is the failing conversion. Under the new lines ToCountText reads that text, sees a whole number and stores "2", and the insert sends the integer 2 for @Count.

I could repair only the insert, since that is where the conversion breaks. That would still leave records carrying "2.00" as a count, and any other code that reads Count and turns it into an integer would meet the same problem. Cleaning the text only where records are made is not enough either: MakeWorkChange leaves InputCount unset, so something else probably fills it in later, and that value reaches the insert without passing through either creation path. Both ends need the same reading of a count.

For that reason one private method, TryReadCount, decides what counts as a whole number, and two thin methods use it. ToCount gives the insert its integer, and ToCountText gives the record its text. Keeping the rule in one place means the record and the command cannot disagree about whether "2.00" is 2.

Another tempting route is to call ConvertUtil.ToDecimal on the count and cast the result to int. I avoid it because the cast silently drops a fraction: 2.5 would become 2, and nobody would notice. A count of notes or coins that is not whole is a mistake in the input, and it is not for this code to round it away. It would also make counts depend on how ToDecimal treats text it cannot read, which may differ from ToInt32.

So TryReadCount only succeeds when the value equals its own truncation and fits within int.MinValue and int.MaxValue. When it does not succeed, ToCount hands the untouched text to ConvertUtil.Instance.ToInt32, the same call the insert makes today. For "2.5" the record therefore keeps "2.5" and the insert behaves just as it does at present, whether that is an exception or a default.

Blank values take the same way out. decimal.TryParse returns false for null and for an empty string without throwing, so ToCountText returns exactly what ConvertUtil.ToString produced, and ToCount passes the null or blank on to ToInt32. That matters because a record from MakeWorkChange has no InputCount, and the insert has to treat it as it already does rather than have a new rule invented for it here.

Culture deserves some care. The text is most likely written with the current culture's decimal sign, so I read it with CultureInfo.CurrentCulture. I also keep the number style narrow: surrounding white space, a leading sign and a decimal sign, but no thousands separators. If separators were allowed, "2.00" read under a culture that groups with a dot could turn into 200, which is far worse than a refusal. Text such as "1,000" under an English culture is simply not recognised and goes to ToInt32 as before.

There is a small side effect on the stored text. A count that reads as whole is written back in plain form, so " 2 " or "02" also becomes "2". The numeric value is the same, and a count already stored as an integer still comes out as the text it has now. INO is converted to Int32 in the insert as well, but it is a key copied from the header rather than a quantity, so I keep its conversion and its text unchanged.

The public methods keep their signatures. DLWORKChange fills its WorkChangeDList from FillData on a table and passes a record to sp_WorkChangeD_Insert, and both calls go on compiling and returning the same types. The one thing a caller can notice is the tidier count text, so the comments on FillData and MakeWorkChange need to say so; the present remark that MakeWorkChange converts the count with ConvertUtil.ToString alone would otherwise be false.

Tests should pin down both ends. MakeWorkChange with 2.00m should give Count "2" while an amount of 100.00m keeps its decimals. FillData on a row with a decimal count and input count of 3.00 should give "3" for each. An insert built from a record whose InputCount is set by hand to "3.00" should carry the integer 3. A null count, "2.5" and a value beyond Int32 should each match what ConvertUtil gives on its own, and one run under a culture with a decimal comma should show that 2.00m still ends up as 2.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using Retail.Object;
 using Retail.Util;
@@ -21,6 +22,10 @@
     /// </summary>
     public class DLWORKChangeD : CDataLayerBase
     {
+        /// <summary>
+        /// Builds the insert command for one record. Count and InputCount are sent as whole numbers
+        /// even when their text carries a zero decimal part; for example, "2.00" is sent as 2.
+        /// </summary>
         public CommandParameter sp_WorkChangeD_Insert(WorkChangeD valueObject)
         {
             try
@@ -35,9 +40,11 @@
                 // command is built.
                 param.AddParameter("@INO", ConvertUtil.Instance.ToInt32(valueObject.INO));
                 param.AddParameter("@BAS_CODE", ConvertUtil.Instance.ToString(valueObject.BAS_CODE));
-                param.AddParameter("@Count", ConvertUtil.Instance.ToInt32(valueObject.Count));
+                // The counts may have been set by a caller, so their text is not assumed to be
+                // plain here.
+                param.AddParameter("@Count", ToCount(valueObject.Count));
                 param.AddParameter("@Amount", ConvertUtil.Instance.ToDecimal(valueObject.Amount));
-                param.AddParameter("@InputCount", ConvertUtil.Instance.ToInt32(valueObject.InputCount));
+                param.AddParameter("@InputCount", ToCount(valueObject.InputCount));
                 param.AddParameter("@InputAmount", ConvertUtil.Instance.ToDecimal(valueObject.InputAmount));
 
                 // The command stays on the record, so a caller holding the record can reach it
@@ -52,6 +59,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count held as text. "2" and "2.00" both give 2. Blank text, a real fraction such
+        /// as "2.5", thousands separators and values outside Int32 are not accepted.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+
+            // Count text is written with the decimal sign of the current culture, so it is read
+            // with the same one.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            count = decimal.ToInt32(number);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the count to send to the database. Text that is not a whole number is left to
+        /// ConvertUtil.ToInt32, so a fraction is never cut off here.
+        /// </summary>
+        private static int ToCount(string value)
+        {
+            try
+            {
+                int count;
+                if (TryReadCount(value, out count))
+                {
+                    return count;
+                }
+
+                return ConvertUtil.Instance.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text a record holds for a count: "2" for 2.00. Anything that is not a whole
+        /// number keeps the text ConvertUtil.ToString gives it.
+        /// </summary>
+        private static string ToCountText(object value)
+        {
+            try
+            {
+                string text = ConvertUtil.Instance.ToString(value);
+
+                int count;
+                if (TryReadCount(text, out count))
+                {
+                    return count.ToString(CultureInfo.CurrentCulture);
+                }
+
+                return text;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps one stored row to a record. Count and InputCount are held as plain whole numbers,
+        /// without the decimals a numeric column may add; the amounts keep theirs.
+        /// </summary>
         public WorkChangeD FillData(DataRow dr)
         {
             try
@@ -65,9 +149,9 @@
                     HDATE = ConvertUtil.Instance.ToString(dr["HDATE"]),
                     INO = ConvertUtil.Instance.ToString(dr["INO"]),
                     BAS_CODE = ConvertUtil.Instance.ToString(dr["BAS_CODE"]),
-                    Count = ConvertUtil.Instance.ToString(dr["Count"]),
+                    Count = ToCountText(dr["Count"]),
                     Amount = ConvertUtil.Instance.ToString(dr["Amount"]),
-                    InputCount = ConvertUtil.Instance.ToString(dr["InputCount"]),
+                    InputCount = ToCountText(dr["InputCount"]),
                     InputAmount = ConvertUtil.Instance.ToString(dr["InputAmount"]),
                     Reg_Employee = ConvertUtil.Instance.ToString(dr["Reg_Employee"]),
                     Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]),
@@ -106,8 +190,9 @@
 
         /// <summary>
         /// Copies the store, POS, date and INO keys from the header, leaves InputCount and
-        /// InputAmount unset, and converts count and amount with ConvertUtil.ToString. bascode is
-        /// trimmed, so it must not be null; for example, " A01 " becomes "A01".
+        /// InputAmount unset, and converts amount with ConvertUtil.ToString. count is held as a
+        /// plain whole number when it is one, so 2.00 becomes "2". bascode is trimmed, so it must
+        /// not be null; for example, " A01 " becomes "A01".
         /// </summary>
         public WorkChangeD MakeWorkChange(WorkChange workchange, string bascode, object count, object amount)
         {
@@ -120,7 +205,7 @@
                     HDATE = workchange.HDATE,
                     INO = workchange.INO,
                     BAS_CODE = bascode.Trim(),             
-                    Count = ConvertUtil.Instance.ToString(count),
+                    Count = ToCountText(count),
                     Amount = ConvertUtil.Instance.ToString(amount)
                 };
 
